When an analog input configuration carries an Item that the translator does not support, the resulting "No choice for translator" error names only the configuration type. It does not say whether the Item was missing or was of some unexpected type, nor which kinds would have been accepted, so whoever reads it has to reproduce the call to find out. Please have that error, in both directions, also state what was found in Item and which kinds are supported. Keep the existing wording at the start of the message, the exception type and the conditions under which it is thrown.

Both directions end the same way when no branch has returned: a CommunicationTranslatorException whose text is "No choice for translator: " followed by the configuration type. On the way out that type is NhAnalogInputConfig, on the way in it is AnalogInputConfigType. The header comment says that an Item matching none of the three kinds, including null, ends up there, so one fixed text covers two quite different mistakes.

The configuration type is the one thing the caller already knows, because it asked for that translation. The fact that decides the outcome is the runtime type of Item, and it is at hand at the point of the throw but never used. The comment above the outbound throw also notes that this exception is not wrapped and that callers see the message directly. There is no inner exception on it to consult either, so the message is the only place where the detail can go.

Take an outbound configuration whose Item is null. Today the message is "No choice for translator: " plus the full name of NhAnalogInputConfig, and nothing more. With the new lines it carries on with ". Item is not set; expected one of: " and the full names of NhInputCurrent, NhIcp and NhInputVoltage. If Item held a string instead, today's text would be exactly the same as for null, while the new one says "Item is of type System.String" before the same list. The inbound direction behaves alike, with AnalogInputConfigType at the front and InputCurrentType, IcpType and InputVoltageType as the expected kinds.

I considered extending the two interpolated strings where they stand. That would repeat the null check and the sentence in both methods, and the two texts could drift apart. A private static DescribeNoChoice that takes the configuration type, the item and the supported kinds keeps the wording in one place, and each throw only supplies its own side. The throws themselves stay in the two methods, because the compiler needs to see that neither method can run off its end without returning a value.

The supported kinds go into two static arrays at the top of the class, BusinessItemKinds and ServiceItemKinds. I could drive the type selection from such arrays too, but each kind needs its own generic Translate target, and turning that into a lookup would be a far larger change than a clearer message deserves. The cost is that a fourth kind has to be entered in the matching array as well as given a branch, so the comment on the arrays says so. They serve the message only and have no say in what gets translated.

Reading value.Item at the throw is safe. A null configuration fails on the first Item check inside the try, so it never gets as far as this line; I note that beside the outbound throw. A null Item is an expected case, and the helper tests for it before calling GetType. One detail in the helper is deliberate: I call string.Join with an explicit Type argument, since a Type array could also be taken as an object array and I do not want overload choice to be in question.

A caller notices only the longer message. The old text remains as its prefix, so code that checks how the message starts still works, whereas code comparing the whole string would not; that seems unlikely, but it still has to be checked. The exception type, the place it is thrown from and the absence of a wrapper are as before. The header comment gains a sentence so that it describes the fuller message.

Tests should cover each direction with a null Item and with an Item of an unrelated type. They should pin the old prefix, the "Item is not set" or "Item is of type" part, and the three expected names for that side. It is also worth asserting that InnerException is null, which shows that the error still escapes the "Cannot translate" wrapper.

@@ -5,7 +5,8 @@
  * MaxValue and MinValue are converted between nullable values and the value-plus-Specified flag
  * pairs of the service type, so an absent bound survives the round trip. Exceptions while building
  * the result become "Cannot translate" errors, but an Item matching none of the three kinds,
- * including null, reaches a "No choice" exception thrown after the try block.
+ * including null, reaches a "No choice" exception thrown after the try block. Its message states
+ * what was found in Item and which kinds are supported in that direction.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput;
@@ -17,6 +18,22 @@
 {
     public class NhAnalogInputConfigTranslator : EntityMapperTranslator<NhAnalogInputConfig, AnalogInputConfigType>
     {
+        // The Item kinds each direction accepts. They are used only for the "No choice" message, so
+        // a new kind needs an entry here as well as its own branch in the matching method.
+        private static readonly Type[] BusinessItemKinds =
+        {
+            typeof(NhInputCurrent),
+            typeof(NhIcp),
+            typeof(NhInputVoltage)
+        };
+
+        private static readonly Type[] ServiceItemKinds =
+        {
+            typeof(InputCurrentType),
+            typeof(IcpType),
+            typeof(InputVoltageType)
+        };
+
         protected override AnalogInputConfigType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhAnalogInputConfig value)
         {
             try
@@ -78,7 +95,9 @@
             // This line is reached only when no branch returned. Because it is outside the try, it
             // is not wrapped, unlike the same case in the output translators, so callers see the
             // "No choice" message directly.
-            throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhAnalogInputConfig)}");
+            // The value itself cannot be null here, because the try would have failed on it first.
+            throw new CommunicationTranslatorException(
+                DescribeNoChoice(typeof(NhAnalogInputConfig), value.Item, BusinessItemKinds));
         }
 
         protected override NhAnalogInputConfig ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, AnalogInputConfigType value)
@@ -134,7 +153,20 @@
 
             // Like its outbound counterpart, this is thrown outside the try and reaches the caller
             // without the "Cannot translate" wrapper.
-            throw new CommunicationTranslatorException($"No choice for translator: {typeof(AnalogInputConfigType)}");
+            throw new CommunicationTranslatorException(
+                DescribeNoChoice(typeof(AnalogInputConfigType), value.Item, ServiceItemKinds));
+        }
+
+        // Builds the "No choice" message. A missing Item and an Item of an unsupported type are told
+        // apart, since they point to different mistakes on the caller's side.
+        private static string DescribeNoChoice(Type configType, object item, Type[] supportedKinds)
+        {
+            string found = item == null
+                ? "Item is not set"
+                : $"Item is of type {item.GetType()}";
+            string expected = string.Join<Type>(", ", supportedKinds);
+
+            return $"No choice for translator: {configType}. {found}; expected one of: {expected}";
         }
     }
 }
